The start-up tests read the ribbon button tables out of the static initializers' IL by looking for any 0x72 byte followed four bytes later by 0x70. A stray operand byte can match, so the test may resolve junk tokens or throw. Only CategoryBar is checked for having commands at all. Nothing checks that each command name is registered once, has no space, and has a handler AutoCAD can call. The tests should read the IL one whole instruction at a time and catch clashing or unusable command registrations before AutoCAD loads the plug-in.

`InitializerStrings` walks the static initializer's IL one byte at a time. At every offset it asks whether the byte is 0x72 and the byte four places on is 0x70, and then resolves the four bytes in between as a user-string token. A real `ldstr` always has that shape: opcode 0x72, then a token whose top byte is 0x70 (the user-string table), little-endian. So it never misses a string. The trouble runs the other way. It also tests operand bytes as if they were opcodes. An instruction like `ldc.i4.s 114` puts a 0x72 in its operand. If that byte happens to sit four bytes before some 0x70 (for example a byte inside an `ldc.i4` literal), the scan hands `ResolveString` a value that is no token. It then either throws or returns an unrelated string that the filter may let through.

Today the CategoryBar initializer gives ten strings starting with "ELVABEX_", and the test pins exactly that. Under a correct decode it still gives ten, because every genuine `ldstr` is still found. What changes is that an operand byte 0x72 is skipped as part of its instruction instead of being read as a new one. The fix is to step through the body by instruction: read the opcode (one byte, or two when the first is 0xFE), look it up, advance by its size, and then skip its operand by operand type.

For the lookup I use `System.Reflection.Emit.OpCodes`. I read all its public static fields into a table keyed by `OpCode.Value`. Two-byte opcodes have values like 0xFE01 stored in a short, so I build the key with an unchecked cast of `0xFE00 | second byte`. I group by value before building the dictionary, so any aliasing among the fields cannot throw at type initialization. `System.Reflection.Metadata` offers `ILOpCode`, but it has no general operand-size mapping. `OpCode.OperandType` gives exactly what I need.

The operand sizes are fixed by the instruction format:
- `InlineNone` takes nothing.
- The short branch, short integer and short variable forms take one byte.
- `InlineVar` takes two.
- `InlineI8` and `InlineR` take eight.
- `InlineSwitch` takes a four-byte count followed by that many four-byte targets.
- Everything else takes four, including tokens, `InlineI`, `ShortInlineR` and long branches.

When the opcode is `ldstr`, I resolve the four bytes right after it before skipping them. So a string table yields exactly its `ldstr` operands, in order, and nothing else. This decoder needs no guessing about whether a 0x70 is a token byte.

The second weakness is in `Registered`. It folds every `ELVABEX` command's global name into a `HashSet`, so two methods registering the same name collapse into one entry and the button test still passes. AutoCAD compares command names without regard to case, and a second registration of a name fails when the assembly loads, so this is exactly what a start-up test should catch. I split the discovery into a `Commands` helper that keeps each attribute with the method it marks. `Registered` becomes the set of names built from it, so the existing button test reads the same set as before.

While splitting it I add `BindingFlags.DeclaredOnly`. Without it, an inherited public command method shows up once on its declaring type and again on every derived type, which would fake a duplicate. The name set is unaffected, because the declaring type is in the same assembly and still contributes the name.

The new fact groups the commands by global name with `StringComparer.OrdinalIgnoreCase` and requires no group larger than one. It also checks that no name contains a space. Buttons send "_NAME ", and AutoCAD ends the command at the first space, so a spaced name could never be reached. Finally it checks that every handler takes no parameters and returns void, since the host invokes it as a plain action. It asserts the list is non-empty first, so a discovery that finds nothing cannot pass vacuously. I leave out rules I cannot be sure hold for every command here, such as the name prefix or the method's visibility.

In the button test, only CategoryBar has a count. If the ImportBar or SheetBar scan came back empty, `Assert.All` over the combined list would still pass for them. I add a check that each of those two initializers yields at least one "ELVABEX_" string. That is what the comment already says they hold, and it makes a broken decode of either type fail loudly instead of silently checking less. I keep the CategoryBar count of ten as it stands.

The user-string sweep over the metadata in the same test needs no change. It reads the `#US` heap through `PEReader` rather than the IL, so it has no alignment problem. The sign-in test is untouched. The only new import is `System.Reflection.Emit`, placed with the other reflection namespaces. `Registered` keeps its name and return type, and its doc comment stays true.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
@@ -15,26 +16,46 @@
 {
     static readonly Assembly Plugin = typeof(PluginApp).Assembly;
 
-    /// <summary>The global names of every [CommandMethod] in the plug-in, found as the host finds them.</summary>
-    static HashSet<string> Registered()
+    /// <summary>Every IL opcode by its value, to step through a method body one instruction at a time.</summary>
+    static readonly Dictionary<short, OpCode> OpCodesByValue = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Select(f => (OpCode)f.GetValue(null)!).GroupBy(o => o.Value).ToDictionary(g => g.Key, g => g.First());
+
+    /// <summary>Every ELVABEX [CommandMethod] in the plug-in with the method it marks, each where it is declared.</summary>
+    static List<(MethodInfo Method, CommandMethodAttribute Command)> Commands()
     {
         Type[] types;
         try { types = Plugin.GetTypes(); }
         catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray()!; }   // the windows need WPF
-        return types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
-            .SelectMany(m => m.GetCustomAttributes<CommandMethodAttribute>())
-            .Where(c => c.GroupName == "ELVABEX").Select(c => c.GlobalName).ToHashSet();
+        return types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            .SelectMany(m => m.GetCustomAttributes<CommandMethodAttribute>().Select(c => (Method: m, Command: c)))
+            .Where(x => x.Command.GroupName == "ELVABEX").ToList();
     }
 
+    /// <summary>The global names of every [CommandMethod] in the plug-in, found as the host finds them.</summary>
+    static HashSet<string> Registered() => Commands().Select(c => c.Command.GlobalName).ToHashSet();
+
     /// <summary>The strings a type's static initializer loads (its button tables), read from the IL
-    /// without running it: the ribbon types need WPF to start.</summary>
+    /// instruction by instruction without running it: the ribbon types need WPF to start.</summary>
     static IEnumerable<string> InitializerStrings(string type)
     {
         var init = Plugin.GetType("Elvabex.Plugin." + type)!.TypeInitializer!;
         var il = init.GetMethodBody()!.GetILAsByteArray()!;
-        for (int i = 0; i + 4 < il.Length; i++)
-            if (il[i] == 0x72 && il[i + 4] == 0x70)                             // ldstr, a user-string token
-                yield return init.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
+        for (int i = 0; i < il.Length;)
+        {
+            var op = OpCodesByValue[il[i] == 0xFE ? unchecked((short)(0xFE00 | il[i + 1])) : il[i]];
+            i += op.Size;
+            if (op == OpCodes.Ldstr)                                            // its operand, a user-string token
+                yield return init.Module.ResolveString(BitConverter.ToInt32(il, i));
+            i += op.OperandType switch
+            {
+                OperandType.InlineNone => 0,
+                OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+                OperandType.InlineVar => 2,
+                OperandType.InlineI8 or OperandType.InlineR => 8,
+                OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, i),
+                _ => 4,
+            };
+        }
     }
 
     [Fact]
@@ -43,6 +64,9 @@
         var registered = Registered();
         // The button tables (the theme buttons, the import and sheet bars): their command column, sent as "_NAME ".
         Assert.Equal(10, InitializerStrings("CategoryBar").Count(s => s.StartsWith("ELVABEX_")));
+        // The import and sheet bars carry commands too, so an empty read of either cannot pass unseen.
+        foreach (var bar in new[] { "ImportBar", "SheetBar" })
+            Assert.Contains(InitializerStrings(bar), s => s.StartsWith("ELVABEX_"));
         var tables = new[] { "CategoryBar", "ImportBar", "SheetBar" }.SelectMany(InitializerStrings).Where(s => s.StartsWith("ELVABEX_")).ToList();
         Assert.All(tables, c => Assert.Contains(c, registered));
         // Every command text the plug-in hands to SendStringToExecute (ribbon buttons, the statistics
@@ -55,6 +79,21 @@
         Assert.Contains("ELVABEX_STATS_MAP", sent);
         Assert.Contains("ELVABEX_FIND_GO", sent);
         Assert.All(sent, c => Assert.Contains(c, registered));
+    }
+
+    [Fact]
+    public void Every_command_is_registered_once_with_a_handler_the_host_can_call()
+    {
+        var commands = Commands();
+        Assert.NotEmpty(commands);
+        // AutoCAD reads command names without regard to case, and a second registration of a name fails at load.
+        var twice = commands.GroupBy(c => c.Command.GlobalName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key);
+        Assert.Empty(twice);
+        // A button sends "_NAME ": a space in the name would end the command early.
+        Assert.All(commands, c => Assert.DoesNotContain(" ", c.Command.GlobalName));
+        // The host calls each handler with no arguments and expects no result.
+        Assert.All(commands, c => Assert.Empty(c.Method.GetParameters()));
+        Assert.All(commands, c => Assert.Equal(typeof(void), c.Method.ReturnType));
     }
 
     [Fact]
